A transfer flow can end up holding the wrong transfer when its steps overlap. If a customer picks a saved recipient at this bank and then chooses something else before that pick has finished, the late pick replaces the newer choice. If the recipients are reloaded meanwhile, the flow goes on with a transfer that was never given the recipient. The recipient list also loses its entries as soon as a reload starts, even if the reload then fails. The newest choice should stand, a picked recipient should stay with its transfer, and the last fully loaded recipients should remain available until newer ones have arrived.

The controller holds three pieces of state that have to agree: the loaded transfer of the flow's kind, the recipients that come from it, and SelectedTransfer. Two of the methods that write this state await in the middle, Initialise and SelectDomesticToObsato. Both are written as if nothing else could run during the await. In an app where the customer can tap another entry or come back to the page while a gateway call is pending, that assumption doesn't hold.

The clearest fault is in SelectDomesticToObsato. It awaits RecipientSelected on _transferToObsato and afterwards reads the field a second time to set SelectedTransfer. Say the field holds transfer X when the customer picks recipient A, and Initialise runs before the call returns. Initialise clears SelectedTransfer and puts a new transfer Y in the field. When the pick resumes, SelectedTransfer becomes Y, but A was given to X. The form would then open on a transfer that has no recipient. If the method keeps X in a local, the same sequence ends with X selected, and A is on it.

The second fault is the order of choices. Suppose the customer picks A, the call is slow, and they decide on a once-off transfer T instead. SelectDomesticOnceOff sets SelectedTransfer to T at once, and then the pick of A completes and overwrites it. CommandContinueForNewRecipient reads SelectedTransfer with an `as` cast to the once-off type, so after that overwrite it gets null and hands null back to the controller. The customer's last decision is lost because an earlier one finished late.

The third is in Initialise itself. It assigns the field first and only then awaits Initialize, so from the first moment of a reload GetCombinedRecipientList reads a transfer that is not loaded yet. That probably means an empty list. If the load throws, the unloaded transfer stays in the field, and recipients that were fine a moment earlier are gone until some later load succeeds. Loading into a local and assigning the field only on success covers both cases.

Assigning after the await brings in a problem of its own, though. Today, with two overlapping loads, the field belongs to the load that started last. If each load simply stored its result on completion, a slow first load could replace the result of a faster second one, and a newly saved recipient would vanish from the list. So loads need an order as well as choices, and I want the same rule for both so that it only has to be understood once.

The rule is that every load and every choice gets a number when it starts, and a result is dropped only if a later one has already taken effect. With A as choice 1 and T as choice 2, T takes effect and records 2; A then arrives with 1, which is less than 2, and is ignored. If A finishes before T is chosen, A is recorded first and T replaces it, which is the ordinary sequence and gives what it gives now.

The simpler variant accepts a result only if its number equals the last one started. I don't want that, because it punishes failures. If load 1 succeeds while load 2 is pending, and load 2 then throws, the equality check would have discarded load 1 and left nothing new to show. Comparing with the last number that took effect keeps load 1, and load 2 replaces it only if it arrives. The same holds for a pick whose newer rival throws: the older pick can still complete, so the code that awaited it finds its transfer selected.

Cancelling the older work is the other obvious route, but nothing in these calls takes a cancellation token, and adding one would reach into the transfer classes. A lock or semaphore would make a new tap wait for the slow call it is meant to replace. Plain integers are enough as long as these methods are called from the UI thread and resume there. That is probably the case since the callers are view model commands, but if one of them calls from a background thread the counters would need more care.

I leave a pending pick alive when a reload starts. Initialise still clears SelectedTransfer right away, but a pick already under way may complete afterwards, because the command awaiting it probably moves on to the form and needs a selected transfer there. There is one narrow exception: if a newer choice had already taken effect before the reload cleared it, the older pick is still dropped and SelectedTransfer stays null. That seems right to me, since the customer had already moved away from that pick.

Some things stay outside this change. Two quick picks on the same loaded transfer both call RecipientSelected on one object, so which recipient it ends up with depends on that class, and its handling of overlapping calls still has to be checked. The branch for other banks doesn't await its RecipientSelected call, so it can't be overtaken in the same way, but it has to take a number too, or a later once-off choice and an earlier pick could not be compared. Signatures stay as they are, and exceptions from a load or a pick still reach the caller.

One consequence is that before the first load has finished the field is null rather than an unloaded transfer. GetCombinedRecipientList already falls back to an empty list for a null field, so it returns no recipients, and without recipients there is nothing to pass to a select method. The comments on SelectedTransfer, Initialise and the recipient list need to state the new guarantees, because a caller can now rely on them.

Tests should control when the awaited calls complete. They should pin that a once-off choice survives an earlier pick finishing late, that a pick spanning a reload ends with the transfer that received the recipient, that a failed reload throws and leaves the previous recipients listed, and that of two overlapping loads the later one wins in either order of completion. The plain sequence of load, pick and select account deserves a case too, since that is what nearly every customer does.

@@ -11,8 +11,16 @@
     /// </summary>
     public class TransferController
     {
+        // The last transfer of each kind whose load has finished; null before that.
         private TransferDomesticToObsato _transferToObsato;
         private TransferDomesticToNonObsato _transferToNonObsato;
+
+        // Loads and choices are numbered in the order they start. One that finishes after a later
+        // one has taken effect is dropped.
+        private int _lastLoadStarted;
+        private int _lastLoadTaken;
+        private int _lastChoiceStarted;
+        private int _lastChoiceTaken;
 
         public TransferDomesticOnceOffType TransferType { get; }
 
@@ -28,7 +36,8 @@
         public string PageTitle => StateModel.Menu?.GetMenu().FirstOrDefault(item => item.Key == "FT_" + TransactionType)?.Label;
 
         /// <summary>
-        /// Null until a recipient is selected or a once-off transfer is chosen.
+        /// Null until a recipient is selected or a once-off transfer is chosen; Initialise clears it.
+        /// A choice that finishes late does not replace one made after it.
         /// </summary>
         public TransferToRecipient SelectedTransfer { get; private set; }
 
@@ -40,26 +49,53 @@
 
         /// <summary>
         /// Loads the saved recipients, source accounts and limit of the flow's kind again, so a
-        /// recipient saved since the last call is listed.
+        /// recipient saved since the last call is listed. Until the load has finished, and if it
+        /// fails, the recipients loaded before stay listed.
         /// </summary>
         public async Task Initialise()
         {
             SelectedTransfer = null;
+            var load = ++_lastLoadStarted;
 
             if (TransferType == TransferDomesticOnceOffType.OnUs)
             {
-                _transferToObsato = new TransferDomesticToObsato();
-                await _transferToObsato.Initialize();
+                var transfer = new TransferDomesticToObsato();
+                await transfer.Initialize();
+
+                if (TakeLoad(load))
+                {
+                    _transferToObsato = transfer;
+                }
             }
             else
             {
-                _transferToNonObsato = new TransferDomesticToNonObsato(TransactionType);
-                await _transferToNonObsato.Initialize();
+                var transfer = new TransferDomesticToNonObsato(TransactionType);
+                await transfer.Initialize();
+
+                if (TakeLoad(load))
+                {
+                    _transferToNonObsato = transfer;
+                }
             }
         }
 
         /// <summary>
-        /// The saved recipients of every transfer Initialise has loaded.
+        /// Records that a load has finished. False if a later load has finished before it, so that
+        /// its result is out of date.
+        /// </summary>
+        private bool TakeLoad(int load)
+        {
+            if (load < _lastLoadTaken)
+            {
+                return false;
+            }
+
+            _lastLoadTaken = load;
+            return true;
+        }
+
+        /// <summary>
+        /// The saved recipients that Initialise has loaded; empty before its first load has finished.
         /// </summary>
         public IReadOnlyList<Recipient> GetCombinedRecipientList()
         {
@@ -69,21 +105,42 @@
             return recipients;
         }
 
+        /// <summary>
+        /// Selects the transfer that was given the recipient, even if Initialise loads another one
+        /// in the meantime.
+        /// </summary>
         public async Task SelectDomesticToObsato(Recipient recipient)
         {
-            await _transferToObsato.RecipientSelected(recipient);
-            SelectedTransfer = _transferToObsato;
+            var choice = ++_lastChoiceStarted;
+            var transfer = _transferToObsato;
+
+            await transfer.RecipientSelected(recipient);
+            TakeChoice(choice, transfer);
         }
 
         public Task SelectDomesticToNonObsato(Recipient recipient)
         {
             _transferToNonObsato.RecipientSelected(recipient);
-            SelectedTransfer = _transferToNonObsato;
+            TakeChoice(++_lastChoiceStarted, _transferToNonObsato);
             return Task.CompletedTask;
         }
 
         public void SelectDomesticOnceOff(TransferDomesticOnceOff transfer)
         {
+            TakeChoice(++_lastChoiceStarted, transfer);
+        }
+
+        /// <summary>
+        /// Makes the transfer the selected one, unless a later choice has already taken effect.
+        /// </summary>
+        private void TakeChoice(int choice, TransferToRecipient transfer)
+        {
+            if (choice < _lastChoiceTaken)
+            {
+                return;
+            }
+
+            _lastChoiceTaken = choice;
             SelectedTransfer = transfer;
         }
 
